Like and NotLike filters are silently ignored when a filter tree is translated for an async paging data source. A user who filters a text column with Like "ab*" gets no filter expression at all, so that condition has no effect on the data requested.

Like and NotLike should work on string fields when the pattern is plain text or has `*` wildcards only at its start, its end or both. Complemented conditions must be honoured too. Patterns using other wildcards, non-string operands and non-string fields should stay ignored as now. All other operators must produce the same filters as today.

The switch that handles operators without a direct data-source counterpart has separate cases for Like and NotLike, and both contain nothing but a break. The comment above says so outright: Like, NotLike, Match and DoesNotMatch add nothing. The proxy therefore never learns that the condition existed. There is no exception and no fallback, so the user sees a filter that appears to be set but does not narrow anything.

That loss is worse than it first looks, because a dropped condition also changes the meaning of its group. In an And group the result is too wide. In an Or group, the remaining alternatives are all that is left, so rows that should match only through the Like are probably left out.

The neighbouring cases already show most of what is needed. StartsWith, EndsWith and Contains each build a string test on the field through FilterFactory, and their negative forms compare that same test against true with IsNotEqualTo. A pattern with a star at the end is a prefix test, one with a star at the front is a suffix test, and one with a star at both ends is a containment test. A pattern with no wildcard is an equality test on the whole text. Those four shapes probably cover most of what people type.

I don't want to copy those builder calls again for the Like pair. Six cases already repeat the same six-line construction with only the method name and the negation differing, and Like needs all three positive forms plus all three negative ones. Copying would leave every test written twice, and a later correction to one could miss the other. So I move the construction into one private method that takes the kind of match, the text, whether the operator is negative, and whether a complement is requested. The six existing cases call it with fixed arguments.

That move must not alter what those six cases generate. The helper keeps the same order: the string test first, then IsNotEqualTo(true) for a negative operator, then CreateComplementExpression around the result. I deliberately don't simplify a complemented DoesNotStartWith to a plain StartsWith. Logically it might look equivalent, but the two could differ on null fields depending on the data source, and the present form is the one in use. The cast to string stays in each of these cases, so an operand of another type still fails with a cast error there.

For Like the operand is treated differently. Today a Like condition holding a number, or nothing, passes quietly. A hard cast would turn the number into an exception, so I use an `as` conversion and skip the condition when it gives null. I also require fieldType to be string. The existing string operators have no such check, but they already send their expression, whereas a Like on a numeric field is harmless now and could become a query that the service rejects.

The parsing is small. I note whether the pattern starts and ends with a star, trim the stars from both ends, and look for any wildcard in what remains. If there is one, the method returns false and the condition adds nothing, exactly as before. I treat the star, the question mark, the hash and square brackets as wildcards. That set is my assumption about how the Like operator is interpreted on the client, and it should be checked against the control's own matching. Being too cautious here only means that a pattern stays ignored. Being too loose would send a literal question mark to the server and return wrong rows.

A star in the middle is tempting to translate as a prefix test joined with a suffix test, using the logical-operator helper. I decide against it. "ab*ba" would become StartsWith "ab" And EndsWith "ba", which accepts "aba" even though the pattern needs at least four characters. Correcting that requires a length test, and I have no evidence here that the expression builder offers one. An approximate answer that looks exact is worse than a known limitation.

Take Like "ab*" on a string field. Under the present lines control reaches the Like case, hits the break, and FilterExpressions is unchanged. Under the new lines the pattern is open only at the end, the trimmed text is "ab", and the proxy receives StartsWith("ab"). With NotLike "ab*" it receives StartsWith("ab") compared as not equal to true, which is the same expression that DoesNotStartWith "ab" produces.

Take Like "a?b*" as the opposite example. At present it adds nothing. Afterwards the trimmed text is "a?b", the question mark is found, parsing fails, and still nothing is added. Plain "ab" becomes an equality test with "ab", and its NotLike form becomes a direct inequality. I choose the direct inequality because a separate operator for it exists on the property, so there is no boolean result to negate.

A pattern made only of stars deserves thought. "*" is open at both ends and trims to empty text, so it becomes a containment test on empty text. That should be true for any non-null value, and the NotLike form should then keep only the nulls. Skipping it instead would be wrong in an Or group and for NotLike. It does rely on the data source treating empty text as contained in every string, which I would confirm with the backends that matter. An entirely empty pattern becomes equality with empty text, which is what Like means for it.

Case sensitivity is left to the data source, as it already is for StartsWith and its siblings here. If the client-side Like ignores case while a backend does not, the results can differ, but that question applies equally to the existing string operators, and settling it for Like alone would make the operators disagree with each other.

Match and DoesNotMatch keep their empty cases. They presumably take regular expressions, which have no general equivalent among these string tests. The comments need to follow the new behaviour: the file's opening description should mention the supported patterns, and the remark above the switch should stop claiming that Like adds nothing and that every branch casts its value.

Tests should pin the four shapes for both Like and NotLike, each with and without a complement wrapper. They should also show that "a?b*", "a*b", a numeric operand, a null operand and a non-string field leave the proxy empty without throwing. Beyond that, one test for each of the six existing operators, complemented and not, should compare the generated expression with its present form, since their construction now runs through shared code.

@@ -5,8 +5,9 @@
  * ComplementCondition if needed, then routed one of three ways. Special operands go through
  * FilterCriteriaHelper when the async paging source reports support for them. Operators with a
  * direct data-source equivalent become an OperationFilterExpression with a converted value. The
- * remaining string operators are built with FilterFactory. A condition that fits none of these
- * paths adds nothing to the proxy.
+ * remaining string operators are built with FilterFactory, and so are Like and NotLike when the
+ * pattern is plain text or has wildcard stars only at its ends. A condition that fits none of
+ * these paths adds nothing to the proxy.
  */
 using System;
 using Synetors.Windows.Controls;
@@ -16,6 +17,28 @@
 {
 	internal static class ExtensionMethods
 	{
+		/// <summary>
+		/// The ways in which the text of a field can be tested against an operand.
+		/// </summary>
+		private enum TextMatchKind
+		{
+			/// <summary>The whole field value equals the text.</summary>
+			Exact,
+
+			/// <summary>The field value begins with the text.</summary>
+			StartsWith,
+
+			/// <summary>The field value ends with the text.</summary>
+			EndsWith,
+
+			/// <summary>The field value has the text anywhere in it.</summary>
+			Contains
+		}
+
+		// Characters with a special meaning in a Like pattern. Only stars at the ends of a pattern
+		// can be translated. Any of these characters elsewhere makes the pattern unsupported.
+		private static readonly char[] LikeWildcards = { '*', '?', '#', '[', ']' };
+
 		/// <summary>
 		/// Builds a new proxy and only reads the source group. The same fieldName, fieldType and
 		/// data source are passed down on recursion, so every leaf at every depth is filtered
@@ -99,16 +122,26 @@
 							else
 							{
 								// Reached only when the comparison operator has no direct
-								// data-source operator. These branches cast the value to string,
-								// so they expect string operands. Like, NotLike, Match and
-								// DoesNotMatch add nothing.
+								// data-source operator. Apart from Like and NotLike, the branches
+								// that build an expression cast the value to string, so they
+								// expect string operands. Match and DoesNotMatch add nothing.
 								switch (comparisonCondition.Operator)
 								{
 									case Synetors.Windows.Controls.ComparisonOperator.Like:
-										break;
-
 									case Synetors.Windows.Controls.ComparisonOperator.NotLike:
-										break;
+										{
+											// A field or operand that is not a string, or a pattern
+											// that cannot be expressed exactly, adds nothing.
+											var pattern = comparisonCondition.Value as string;
+											TextMatchKind matchKind;
+											string text;
+											if (fieldType == typeof(string) && pattern != null && TryParseLikePattern(pattern, out matchKind, out text))
+											{
+												bool isNotLike = (comparisonCondition.Operator == Synetors.Windows.Controls.ComparisonOperator.NotLike);
+												AddTextExpression(cg, fieldName, matchKind, text, isNotLike, shouldComplement);
+											}
+											break;
+										}
 
 									case Synetors.Windows.Controls.ComparisonOperator.Match:
 										break;
@@ -118,72 +151,37 @@
 
 									case Synetors.Windows.Controls.ComparisonOperator.StartsWith:
 										{
-											cg.FilterExpressions.Add(
-												FilterCriteriaHelper.CreateComplementExpression(shouldComplement,
-												Synetors.Controls.DataSource.FilterFactory.Build((f) =>
-												{
-													return f.Property(fieldName).StartsWith((string)comparisonCondition.Value);
-												})));
+											AddTextExpression(cg, fieldName, TextMatchKind.StartsWith, (string)comparisonCondition.Value, false, shouldComplement);
 											break;
 										}
 
 									case Synetors.Windows.Controls.ComparisonOperator.DoesNotStartWith:
 										{
-											cg.FilterExpressions.Add(
-												FilterCriteriaHelper.CreateComplementExpression(shouldComplement,
-												Synetors.Controls.DataSource.FilterFactory.Build((f) =>
-												{
-													// The negative string forms test the positive result
-													// against true with IsNotEqualTo. For example,
-													// DoesNotStartWith "ab" becomes StartsWith("ab") !=
-													// true, and shouldComplement can still negate that
-													// again.
-													return f.Property(fieldName).StartsWith((string)comparisonCondition.Value).IsNotEqualTo(true);
-												})));
+											AddTextExpression(cg, fieldName, TextMatchKind.StartsWith, (string)comparisonCondition.Value, true, shouldComplement);
 											break;
 										}
 
 									case Synetors.Windows.Controls.ComparisonOperator.EndsWith:
 										{
-											cg.FilterExpressions.Add(
-												FilterCriteriaHelper.CreateComplementExpression(shouldComplement,
-												Synetors.Controls.DataSource.FilterFactory.Build((f) =>
-												{
-													return f.Property(fieldName).EndsWith((string)comparisonCondition.Value);
-												})));
+											AddTextExpression(cg, fieldName, TextMatchKind.EndsWith, (string)comparisonCondition.Value, false, shouldComplement);
 											break;
 										}
 
 									case Synetors.Windows.Controls.ComparisonOperator.DoesNotEndWith:
 										{
-											cg.FilterExpressions.Add(
-												FilterCriteriaHelper.CreateComplementExpression(shouldComplement,
-												Synetors.Controls.DataSource.FilterFactory.Build((f) =>
-												{
-													return f.Property(fieldName).EndsWith((string)comparisonCondition.Value).IsNotEqualTo(true);
-												})));
+											AddTextExpression(cg, fieldName, TextMatchKind.EndsWith, (string)comparisonCondition.Value, true, shouldComplement);
 											break;
 										}
 
 									case Synetors.Windows.Controls.ComparisonOperator.Contains:
 										{
-											cg.FilterExpressions.Add(
-												FilterCriteriaHelper.CreateComplementExpression(shouldComplement,
-												Synetors.Controls.DataSource.FilterFactory.Build((f) =>
-												{
-													return f.Property(fieldName).Contains((string)comparisonCondition.Value);
-												})));
+											AddTextExpression(cg, fieldName, TextMatchKind.Contains, (string)comparisonCondition.Value, false, shouldComplement);
 											break;
 										}
 
 									case Synetors.Windows.Controls.ComparisonOperator.DoesNotContain:
 										{
-											cg.FilterExpressions.Add(
-												FilterCriteriaHelper.CreateComplementExpression(shouldComplement,
-												Synetors.Controls.DataSource.FilterFactory.Build((f) =>
-												{
-													return f.Property(fieldName).Contains((string)comparisonCondition.Value).IsNotEqualTo(true);
-												})));
+											AddTextExpression(cg, fieldName, TextMatchKind.Contains, (string)comparisonCondition.Value, true, shouldComplement);
 											break;
 										}
 
@@ -255,5 +253,80 @@
 			// The returned proxy is empty when no condition in the group produced an expression.
 			return cg;
 		}
+
+		/// <summary>
+		/// Adds one text test on the field to the proxy. negate selects the negative form of the
+		/// operator, and shouldComplement then negates the resulting expression as a whole.
+		/// </summary>
+		private static void AddTextExpression(
+			ConditionGroupProxy proxy, string fieldName, TextMatchKind matchKind, string text, bool negate, bool shouldComplement)
+		{
+			proxy.FilterExpressions.Add(
+				FilterCriteriaHelper.CreateComplementExpression(shouldComplement,
+				Synetors.Controls.DataSource.FilterFactory.Build((f) =>
+				{
+					Synetors.Controls.DataSource.FilterExpression expression;
+
+					// The negative forms of StartsWith, EndsWith and Contains test the positive
+					// result against true with IsNotEqualTo. For example, DoesNotStartWith "ab"
+					// becomes StartsWith("ab") != true.
+					switch (matchKind)
+					{
+						case TextMatchKind.StartsWith:
+							if (negate)
+								expression = f.Property(fieldName).StartsWith(text).IsNotEqualTo(true);
+							else
+								expression = f.Property(fieldName).StartsWith(text);
+							break;
+
+						case TextMatchKind.EndsWith:
+							if (negate)
+								expression = f.Property(fieldName).EndsWith(text).IsNotEqualTo(true);
+							else
+								expression = f.Property(fieldName).EndsWith(text);
+							break;
+
+						case TextMatchKind.Contains:
+							if (negate)
+								expression = f.Property(fieldName).Contains(text).IsNotEqualTo(true);
+							else
+								expression = f.Property(fieldName).Contains(text);
+							break;
+
+						default:
+							if (negate)
+								expression = f.Property(fieldName).IsNotEqualTo(text);
+							else
+								expression = f.Property(fieldName).IsEqualTo(text);
+							break;
+					}
+
+					return expression;
+				})));
+		}
+
+		/// <summary>
+		/// Reduces a Like pattern to a single text test. "ab*" is a StartsWith, "*ab" an EndsWith,
+		/// "*ab*" a Contains and "ab" an exact match. Returns false when a wildcard is left after
+		/// the stars at both ends are removed, as in "a*b" or "a?b*".
+		/// </summary>
+		private static bool TryParseLikePattern(string pattern, out TextMatchKind matchKind, out string text)
+		{
+			bool isOpenAtStart = pattern.StartsWith("*", StringComparison.Ordinal);
+			bool isOpenAtEnd = pattern.EndsWith("*", StringComparison.Ordinal);
+
+			if (isOpenAtStart && isOpenAtEnd)
+				matchKind = TextMatchKind.Contains;
+			else if (isOpenAtStart)
+				matchKind = TextMatchKind.EndsWith;
+			else if (isOpenAtEnd)
+				matchKind = TextMatchKind.StartsWith;
+			else
+				matchKind = TextMatchKind.Exact;
+
+			text = pattern.Trim('*');
+
+			return text.IndexOfAny(LikeWildcards) < 0;
+		}
 	}
 }
